When a designer transaction is opened inside another one, property changes buffered by the outer transaction are discarded. Closing the inner transaction then replays changes while the outer one is still open, and they are replayed again at the outer close. Changes should be collected across the whole nested transaction and replayed once, when the outermost transaction commits.

Right now every `TransactionOpening` replaces `ChangeEvents` with a new list, and every `TransactionClosed` with `TransactionCommitted` replays whatever is in the list. Nothing distinguishes the outermost transaction from a nested one, and the buffer is never cleared after a replay. Take an outer transaction where Text is set to "A" on a control, then a nested transaction that sets Width to 100, with both committed. The nested opening throws away the Text entry. The nested close propagates Width while the outer transaction is still running. The outer close propagates Width a second time. Text is never propagated at all.

`DesignerTransactionCloseEventArgs` already has `LastTransaction`, which is the natural signal for this. I will make the opening handler create the buffer only when none exists. The closing handler will ignore closes that are not the last transaction. When the last one closes, it detaches the buffer first and only then replays it if committed. Detaching before the replay also covers the case where `PropagatePropertyChanged` opens a fresh transaction while the replay is running. That new transaction starts with its own buffer instead of changing the list being iterated. I could have counted the open and close calls myself, but that duplicates state the surface already reports, and a count would drift if an opening were ever raised without a matching close. An uncommitted outermost close now drops the buffer straight away. Before, it lingered until the next opening replaced it, so nothing observable changes there.

The buffer is now null between transactions. If the surface ever reported `InTransaction` while no buffer exists, `OnControlPropertyChanged` would throw. That could happen if it raised `LastTransaction` early, which it probably does not, or if a transaction were entered without an opening event. So in that case the change is forwarded immediately, the same as outside a transaction.

With the fix, the example above buffers both Text and Width and replays each exactly once, Text first, at the outer commit. A test should cover that scenario, a cancelled outer transaction with a committed inner one (nothing is propagated), and a repeated change to one property across both levels (the later value wins).

@@ -71,16 +71,24 @@
 		#region Events
 
 		private void Designer_TransactionOpening( object sender, EventArgs e ) {
-			// The buffer stays null until the first transaction opens, and a new list replaces any
-			// entries left from an uncommitted transaction.
-			ChangeEvents = new List<ObjectPropertyChangedEventArgs>();
+			// The buffer is created when the outermost transaction opens; a nested transaction
+			// keeps collecting into the same buffer so earlier changes are not lost.
+			if ( ChangeEvents == null ) {
+				ChangeEvents = new List<ObjectPropertyChangedEventArgs>();
+			}
 		}
 
 		private void Designer_TransactionClosed( object sender, DesignerTransactionCloseEventArgs e ) {
-			if ( e.TransactionCommitted ) {
+			// Only the outermost transaction decides what happens to the buffered changes.
+			if ( !e.LastTransaction ) {
+				return;
+			}
+			List<ObjectPropertyChangedEventArgs> changes = ChangeEvents;
+			ChangeEvents = null;
+			if ( e.TransactionCommitted && changes != null ) {
 				// Buffered changes are replayed in the order they were first recorded.
-				for ( int i = 0; i < ChangeEvents.Count; i++ ) {
-					Designer.PropagatePropertyChanged( ChangeEvents[i] );
+				for ( int i = 0; i < changes.Count; i++ ) {
+					Designer.PropagatePropertyChanged( changes[i] );
 				}
 			}
 		}
@@ -128,7 +136,7 @@
 			// The old value is always null, and the new value is null when the property is not
 			// found.
 			ObjectPropertyChangedEventArgs change = new ObjectPropertyChangedEventArgs( obj, propertyName, null, propertyValueObject );
-			if ( !Designer.InTransaction ) {
+			if ( !Designer.InTransaction || ChangeEvents == null ) {
 				Designer.PropagatePropertyChanged( change );
 				return;
 			}
